The scripts for FutureAppliedLoss17 and FutureAppliedLoss18 each spell out every AppliedNetLoss year by hand, some in the forward total and the rest in the total compared with the UsedSub amounts. Every year must land on exactly one side of that split, but nothing ensures it: a year left out or counted twice still compiles and quietly gives a wrong figure. Bringing in another year also means repeating the same work in both scripts. Make the split year the only thing each script states about its AppliedNetLoss years, with both elements keeping today's results.

FutureAppliedLoss18 and FutureAppliedLoss17 both divide the AppliedNetLoss series in two. The later years go into Sum1, and the earlier ones, together with Pre1985, go into Sum3, which is subtracted from the UsedSub total to give Diff. For 18 the earlier side ends at 2017, and for 17 it ends at 2016. That boundary is the only thing that differs in how the two scripts treat AppliedNetLoss.

The present lines never state that boundary as a value. It exists only as the outcome of which locals are declared and where each one is passed. FutureAppliedLoss18 declares seven later years and 34 earlier entries, and FutureAppliedLoss17 declares eight and 33. Each entry is written once as a read and again as a term, so a single year can go wrong in several ways, and the compiler notices few of them.

Some slips are completely silent. A year declared but left out of the Sum3 arguments makes Sum3 too small and Diff too large by that year's amount. A read whose string names the wrong year gives a local with a sensible name and the wrong contents. The existing comments warn about lists drifting apart, which tells me the risk is understood but guarded only by careful reading.

Extending the range has a similar problem. Both scripts stop at 2024, and each has its own read and its own term for that year. Bringing in a later year means making the same change to two additions, and if one is missed, the two elements disagree about how far forward they look.

I want each script to name its split year once and derive both sides from it. A local constant SplitYear holds 2017 in one script and 2016 in the other. AppliedNetLossAfter totals the years from SplitYear + 1 up to the last year, and AppliedNetLossThrough totals Pre1985 and every year from 1985 up to and including SplitYear. The first range starts exactly where the second stops, so a year cannot fall between them or land in both.

The two ends of the series become class constants, 1985 and 2024. Once a further AppliedNetLoss element exists, raising the upper constant brings it into both forward totals at once. The constants and helpers are private, so they add nothing for the rest of the program to depend on.

I considered one helper that computes the whole element, UsedSub side included, but I am leaving the UsedSub reads as they are. That series sits on only one side of the split, so it has no boundary to keep consistent within a script. It is still a handwritten list that has to cover the same years as Sum3, and I would rather say so plainly in the comment above Sum2 than suggest the problem is gone there too.

The two totals are not combined the same way today, and I want to keep that difference. Sum1 is plain decimal addition, while Sum3 goes through Context.Sum with the chart name, as Sum2 does. So the forward helper accumulates with ordinary addition, and the other collects the amounts into a decimal array and hands it to Context.Sum in one call. Adding them up in a loop would be simpler, but if Context.Sum does anything beyond addition, Sum2 and Sum3 would no longer be treated alike.

Passing an array relies on how Context.Sum is declared. The current calls give it 34 and 33 decimals after the chart name, so it almost certainly takes a params array of decimal, and a decimal array then binds as the same list. I still have to check that declaration. The array length is SplitYear minus 1985 plus 2, which is 34 for 2017 and 33 for 2016, matching the number of amounts passed now.

Take an example with AppliedNetLoss amounts of 200 for Pre1985, 500 for 2016, 1,000 for 2017, 4,000 for 2018, 6,000 for 2023 and zero elsewhere. Under the present FutureAppliedLoss18 lines, Sum1 is 10,000 and Sum3 is 1,700. With SplitYear at 2017, the forward loop runs from 2018 to 2024 and also gives 10,000, while the other helper picks up 200, 500 and 1,000 for 1,700. If the UsedSub total is 2,700, Diff is 1,000 either way.

For FutureAppliedLoss17 on the same amounts, the present lines give a Sum1 of 11,000 and a Sum3 of 700. With SplitYear at 2016, the forward loop starts at 2017 and gives 11,000, and the earlier side gives 700. In both scripts the two sides add up to 11,700, the whole series. That invariant is what the handwritten lists were meant to uphold and what the split now provides by construction.

The order of reading does change. Today 2023 comes first in Sum1, and Pre1985 sits between 1991 and 1985 in Sum3. The new loops go upward by year, with Pre1985 first on the earlier side. Addition gives the same total for ordinary amounts in any order, so the figures should not move. The comments about 2023 being read first and about Sum2 and Sum3 sharing an order would become false, so they need rewording, as does the header's statement that the scripts keep no fields.

One cost is that an element name such as AppliedNetLoss_1997 is now built from a prefix and a number, so a text search for the full name no longer finds these reads. The names passed at run time are the same ones. If some tool works out element dependencies by scanning source text for literal names, it would need attention, and that has to be checked first. Other code reads elements of this chart by literal name too, UsedSub1996 among them, and none of those names change.

A test should give every AppliedNetLoss element its own distinct amount, so that a missing or doubled year shows up in the total, and compare both elements with figures worked out by hand. The UsedSub amounts should exceed the earlier AppliedNetLoss amounts in one case and fall short in another, because an error in Sum3 can hide behind the zero floor. The years beside each split matter most: 2017 must count as earlier for FutureAppliedLoss18 and as later for FutureAppliedLoss17. Pre1985 deserves its own case, since it is the one entry the loop does not reach.

@@ -2,8 +2,9 @@
  * Each static script here computes one element of the AFR_CapitalGainLossChart chart: it reads
  * other elements of the same chart through Context.GetValue, combines them with decimal arithmetic
  * and Context.Sum, Context.Minimum or Context.Maximum, and writes one value back with
- * Context.Assign for Context.CurrentMultiple(). The scripts keep no fields and share no state of
- * their own, so elements assigned into Context are their only link. One chain runs from
+ * Context.Assign for Context.CurrentMultiple(). The scripts share two constants and two helpers
+ * that total the AppliedNetLoss years on either side of a split year, but no changing state, so
+ * elements assigned into Context are the only link between their results. One chain runs from
  * FutureAppliedLoss16 through UsedSub2016, FutureAppliedLoss17 and UsedSub2017 to
  * FutureAppliedLoss18. A second chain runs Prev3_17 to Prev2_17 to Prev1_17, then into Used2017
  * and on to UsedSub2017. A script only sees the value its producer last assigned, so producers
@@ -16,24 +17,44 @@
 {
     sealed partial class AFR_CapitalGainLossChart
     {
+    // The AppliedNetLoss elements are Pre1985 plus one for each year in this range.
+    private const int AppliedNetLossFirstYear = 1985;
+    private const int AppliedNetLossLastYear = 2024;
+
+    // Totals AppliedNetLoss for the years after splitYear. This is plain decimal addition, not
+    // Context.Sum, and throws OverflowException if the total goes beyond the decimal range.
+    private static decimal AppliedNetLossAfter(TaxElements.CurrentContextCS Context, int splitYear)
+    {
+			decimal Total = 0;
+			for (int Year = splitYear + 1; Year <= AppliedNetLossLastYear; Year++)
+			{
+				Total += Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_" + Year);
+			}
+			return Total;
+    }
+
+    // Totals AppliedNetLoss for Pre1985 and every year up to and including splitYear, through
+    // Context.Sum so that it is combined the same way as the UsedSub total it is compared with.
+    private static decimal AppliedNetLossThrough(TaxElements.CurrentContextCS Context, int splitYear)
+    {
+			decimal[] Amounts = new decimal[splitYear - AppliedNetLossFirstYear + 2];
+			Amounts[0] = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_Pre1985");
+			for (int Year = AppliedNetLossFirstYear; Year <= splitYear; Year++)
+			{
+				Amounts[Year - AppliedNetLossFirstYear + 1] = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_" + Year);
+			}
+			return Context.Sum("AFR_CapitalGainLossChart", Amounts);
+    }
+
     /***** ELEMENT: AFR_CapitalGainLoss.Chart.FutureAppliedLoss18 *****/   
     public static void AFR_CapitalGainLossChart_FutureAppliedLoss18_Script(TaxElements.CurrentContextCS Context)
     {
 			// FutureAppliedLoss18 equals the AppliedNetLoss total for 2018 through 2024, less any
 			// excess of the UsedSub amounts (2017 and earlier) over the AppliedNetLoss amounts for
-			// the same years, with that excess floored at zero. The 2023 value is read first, but
-			// addition does not depend on order.
-			decimal AppliedNetLoss_2023 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2023");
-            decimal AppliedNetLoss_2018 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2018");
-            decimal AppliedNetLoss_2019 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2019");
-            decimal AppliedNetLoss_2020 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2020");
-            decimal AppliedNetLoss_2021 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2021");
-            decimal AppliedNetLoss_2022 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2022");
-            decimal AppliedNetLoss_2024 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2024");
-			// Sum1 uses plain decimal addition of the seven values from 2018 to 2024, not
-			// Context.Sum. Decimal addition throws OverflowException instead of wrapping if the
-			// total goes beyond the decimal range.
-			decimal Sum1 = AppliedNetLoss_2023 + AppliedNetLoss_2018 + AppliedNetLoss_2019 + AppliedNetLoss_2020 + AppliedNetLoss_2021 + AppliedNetLoss_2022 + AppliedNetLoss_2024;
+			// the same years, with that excess floored at zero. SplitYear is the last year on the
+			// compared side; every later year goes into Sum1.
+			const int SplitYear = 2017;
+			decimal Sum1 = AppliedNetLossAfter(Context, SplitYear);
             // The 34 UsedSub values read here cover 2017 down to 1985, plus Pre1985. Each UsedSub
             // element is produced by a script like UsedSub2017 below, so those scripts need to run
             // before this one for Sum2 to be current.
@@ -71,50 +92,12 @@
                 decimal UsedSub1988 = Context.GetValue("AFR_CapitalGainLossChart", "UsedSub1988");
                 decimal UsedSub1989 = Context.GetValue("AFR_CapitalGainLossChart", "UsedSub1989");
                 decimal UsedSub1990 = Context.GetValue("AFR_CapitalGainLossChart", "UsedSub1990");
-				// Sum2 and Sum3 list the same 34 years in the same order, so the two totals can be
-				// compared year for year. A year added to one list and not to the other would tilt
-				// Diff by that year's whole value.
+				// Sum2 has to list every year that Sum3 totals below: SplitYear back to 1985, plus
+				// Pre1985. A year missing from this list would tilt Diff by that year's whole value.
 				decimal Sum2 = Context.Sum("AFR_CapitalGainLossChart", UsedSub2017, UsedSub2016, UsedSub2015, UsedSub2014, UsedSub2013, UsedSub2012, UsedSub2011, UsedSub2010, UsedSub2009, UsedSub2008, UsedSub2007, UsedSub2006, UsedSub2005, UsedSub2004, UsedSub2003, UsedSub2002, UsedSub2001, UsedSub2000, UsedSub1999, UsedSub1998, UsedSub1997, UsedSub1996, UsedSub1995, UsedSub1994, UsedSub1993, UsedSub1992, UsedSub1991, UsedPre1985, UsedSub1985, UsedSub1986, UsedSub1987, UsedSub1988, UsedSub1989, UsedSub1990);
-                // These 34 AppliedNetLoss values pair one to one with the UsedSub values above.
-                // The year 2017 belongs here, not in Sum1, and that split is what separates this
-                // element from FutureAppliedLoss17.
-                decimal AppliedNetLoss_2017 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2017");
-                decimal AppliedNetLoss_2016 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2016");
-                decimal AppliedNetLoss_2015 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2015");
-                decimal AppliedNetLoss_2014 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2014");
-                decimal AppliedNetLoss_2013 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2013");
-                decimal AppliedNetLoss_2012 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2012");
-                decimal AppliedNetLoss_2011 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2011");
-                decimal AppliedNetLoss_2010 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2010");
-                decimal AppliedNetLoss_2009 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2009");
-                decimal AppliedNetLoss_2008 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2008");
-                decimal AppliedNetLoss_2007 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2007");
-                decimal AppliedNetLoss_2006 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2006");
-                decimal AppliedNetLoss_2005 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2005");
-                decimal AppliedNetLoss_2004 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2004");
-                decimal AppliedNetLoss_2003 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2003");
-                decimal AppliedNetLoss_2002 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2002");
-                decimal AppliedNetLoss_2001 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2001");
-                decimal AppliedNetLoss_2000 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2000");
-                decimal AppliedNetLoss_1999 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1999");
-                decimal AppliedNetLoss_1998 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1998");
-                decimal AppliedNetLoss_1997 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1997");
-                decimal AppliedNetLoss_1996 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1996");
-                decimal AppliedNetLoss_1995 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1995");
-                decimal AppliedNetLoss_1994 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1994");
-                decimal AppliedNetLoss_1993 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1993");
-                decimal AppliedNetLoss_1992 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1992");
-                decimal AppliedNetLoss_1991 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1991");
-                decimal AppliedNetLoss_Pre1985 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_Pre1985");
-                decimal AppliedNetLoss_1985 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1985");
-                decimal AppliedNetLoss_1986 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1986");
-                decimal AppliedNetLoss_1987 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1987");
-                decimal AppliedNetLoss_1988 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1988");
-                decimal AppliedNetLoss_1989 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1989");
-                decimal AppliedNetLoss_1990 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1990");
-			// Sum3 uses the same Context.Sum call with the chart name as Sum2, so both totals are
-			// combined the same way.
-			decimal Sum3 = Context.Sum("AFR_CapitalGainLossChart", AppliedNetLoss_2017, AppliedNetLoss_2016, AppliedNetLoss_2015, AppliedNetLoss_2014, AppliedNetLoss_2013, AppliedNetLoss_2012, AppliedNetLoss_2011, AppliedNetLoss_2010, AppliedNetLoss_2009, AppliedNetLoss_2008, AppliedNetLoss_2007, AppliedNetLoss_2006, AppliedNetLoss_2005, AppliedNetLoss_2004, AppliedNetLoss_2003, AppliedNetLoss_2002, AppliedNetLoss_2001, AppliedNetLoss_2000, AppliedNetLoss_1999, AppliedNetLoss_1998, AppliedNetLoss_1997, AppliedNetLoss_1996, AppliedNetLoss_1995, AppliedNetLoss_1994, AppliedNetLoss_1993, AppliedNetLoss_1992, AppliedNetLoss_1991, AppliedNetLoss_Pre1985, AppliedNetLoss_1985, AppliedNetLoss_1986, AppliedNetLoss_1987, AppliedNetLoss_1988, AppliedNetLoss_1989, AppliedNetLoss_1990);
+			// The year 2017 belongs here, not in Sum1, and that split is what separates this
+			// element from FutureAppliedLoss17.
+			decimal Sum3 = AppliedNetLossThrough(Context, SplitYear);
 			// Diff is positive only when the UsedSub total is larger than the AppliedNetLoss total
 			// for the same years.
 			decimal Diff = Sum2 - Sum3;
@@ -250,17 +233,10 @@
 			// This script computes FutureAppliedLoss17 the same way as FutureAppliedLoss18,
 			// shifted one year. Sum1 covers AppliedNetLoss from 2017 to 2024, and the compared
 			// lists run from 2016 down. FutureAppliedLoss17 is read by UsedSub2017 above.
-			decimal AppliedNetLoss_2023 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2023");
-            decimal AppliedNetLoss_2017 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2017");
-            decimal AppliedNetLoss_2018 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2018");
-            decimal AppliedNetLoss_2019 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2019");
-            decimal AppliedNetLoss_2020 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2020");
-            decimal AppliedNetLoss_2021 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2021");
-            decimal AppliedNetLoss_2022 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2022");
-            decimal AppliedNetLoss_2024 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2024");
-			// Sum1 has eight terms here against seven in FutureAppliedLoss18, because 2017 is
-			// added in this script and not subtracted.
-			decimal Sum1 = AppliedNetLoss_2023 + AppliedNetLoss_2017 + AppliedNetLoss_2018 + AppliedNetLoss_2019 + AppliedNetLoss_2020 + AppliedNetLoss_2021 + AppliedNetLoss_2022 + AppliedNetLoss_2024;
+			const int SplitYear = 2016;
+			// Sum1 has one year more than in FutureAppliedLoss18, because 2017 falls after the
+			// split here.
+			decimal Sum1 = AppliedNetLossAfter(Context, SplitYear);
             // The UsedSub list starts at 2016 and has 33 entries, one fewer than in
             // FutureAppliedLoss18. UsedSub2016 comes from the script at the end of this class, so
             // that script has to run first.
@@ -297,46 +273,10 @@
                 decimal UsedSub1988 = Context.GetValue("AFR_CapitalGainLossChart", "UsedSub1988");
                 decimal UsedSub1989 = Context.GetValue("AFR_CapitalGainLossChart", "UsedSub1989");
                 decimal UsedSub1990 = Context.GetValue("AFR_CapitalGainLossChart", "UsedSub1990");
-			// Sum2 has to keep the same years as Sum3 below, in the same order, so that Diff
-			// compares like with like.
+			// Sum2 has to list every year that Sum3 totals below, SplitYear back to 1985 plus
+			// Pre1985, so that Diff compares like with like.
 			decimal Sum2 = Context.Sum("AFR_CapitalGainLossChart", UsedSub2016, UsedSub2015, UsedSub2014, UsedSub2013, UsedSub2012, UsedSub2011, UsedSub2010, UsedSub2009, UsedSub2008, UsedSub2007, UsedSub2006, UsedSub2005, UsedSub2004, UsedSub2003, UsedSub2002, UsedSub2001, UsedSub2000, UsedSub1999, UsedSub1998, UsedSub1997, UsedSub1996, UsedSub1995, UsedSub1994, UsedSub1993, UsedSub1992, UsedSub1991, UsedPre1985, UsedSub1985, UsedSub1986, UsedSub1987, UsedSub1988, UsedSub1989, UsedSub1990);
-                // These 33 AppliedNetLoss values run from 2016 down to 1985, plus Pre1985, and
-                // match the UsedSub list one to one.
-                decimal AppliedNetLoss_2016 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2016");
-                decimal AppliedNetLoss_2015 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2015");
-                decimal AppliedNetLoss_2014 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2014");
-                decimal AppliedNetLoss_2013 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2013");
-                decimal AppliedNetLoss_2012 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2012");
-                decimal AppliedNetLoss_2011 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2011");
-                decimal AppliedNetLoss_2010 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2010");
-                decimal AppliedNetLoss_2009 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2009");
-                decimal AppliedNetLoss_2008 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2008");
-                decimal AppliedNetLoss_2007 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2007");
-                decimal AppliedNetLoss_2006 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2006");
-                decimal AppliedNetLoss_2005 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2005");
-                decimal AppliedNetLoss_2004 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2004");
-                decimal AppliedNetLoss_2003 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2003");
-                decimal AppliedNetLoss_2002 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2002");
-                decimal AppliedNetLoss_2001 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2001");
-                decimal AppliedNetLoss_2000 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_2000");
-                decimal AppliedNetLoss_1999 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1999");
-                decimal AppliedNetLoss_1998 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1998");
-                decimal AppliedNetLoss_1997 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1997");
-                decimal AppliedNetLoss_1996 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1996");
-                decimal AppliedNetLoss_1995 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1995");
-                decimal AppliedNetLoss_1994 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1994");
-                decimal AppliedNetLoss_1993 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1993");
-                decimal AppliedNetLoss_1992 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1992");
-                decimal AppliedNetLoss_1991 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1991");
-                decimal AppliedNetLoss_Pre1985 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_Pre1985");
-                decimal AppliedNetLoss_1985 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1985");
-                decimal AppliedNetLoss_1986 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1986");
-                decimal AppliedNetLoss_1987 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1987");
-                decimal AppliedNetLoss_1988 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1988");
-                decimal AppliedNetLoss_1989 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1989");
-                decimal AppliedNetLoss_1990 = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLoss_1990");
-			// Sum3 is combined through the same Context.Sum call as Sum2, with the chart name.
-			decimal Sum3 = Context.Sum("AFR_CapitalGainLossChart", AppliedNetLoss_2016, AppliedNetLoss_2015, AppliedNetLoss_2014, AppliedNetLoss_2013, AppliedNetLoss_2012, AppliedNetLoss_2011, AppliedNetLoss_2010, AppliedNetLoss_2009, AppliedNetLoss_2008, AppliedNetLoss_2007, AppliedNetLoss_2006, AppliedNetLoss_2005, AppliedNetLoss_2004, AppliedNetLoss_2003, AppliedNetLoss_2002, AppliedNetLoss_2001, AppliedNetLoss_2000, AppliedNetLoss_1999, AppliedNetLoss_1998, AppliedNetLoss_1997, AppliedNetLoss_1996, AppliedNetLoss_1995, AppliedNetLoss_1994, AppliedNetLoss_1993, AppliedNetLoss_1992, AppliedNetLoss_1991, AppliedNetLoss_Pre1985, AppliedNetLoss_1985, AppliedNetLoss_1986, AppliedNetLoss_1987, AppliedNetLoss_1988, AppliedNetLoss_1989, AppliedNetLoss_1990);
+			decimal Sum3 = AppliedNetLossThrough(Context, SplitYear);
 			// Diff turns positive only when UsedSub for 2016 and earlier is larger than
 			// AppliedNetLoss for those years.
 			decimal Diff = Sum2 - Sum3;
